A range list can replace itself with the gaps between its own ranges, but two lists cannot be combined. Anyone who wants to cut one set of ranges out of another, or keep only the parts another set covers, has to misuse the gap operation. That overwrites the second list, needs it sorted and loses every tag. Please support both operations in place. The second list may be unsorted or overlapping and must stay unchanged. Surviving parts keep their order and tag, untouched ranges remain the same objects, and ranges without length are dropped. Existing operations must give the same results as today.

The list works on one set of ranges at a time. The only operation that resembles a subtraction is ClipTo, which takes a start and an end and replaces the list with the stretches that none of its ranges covers. That is a complement within a single span. Nothing takes a second list, so "these ranges minus those ranges" and "these ranges, but only inside those" have no direct expression.

It is possible to bend ClipTo into a subtraction, and the result shows what is missing. Take a list with [0,5] tagged A and [5,10] tagged B, and a cut list holding [2,4]. Calling ClipTo(0, 10) on the cut list gives [0,2],[4,10]. The boundary at 5 is gone, both tags are gone because the gaps are appended with only a start and an end, and the cut list itself has been overwritten by the answer. A caller who needs the cuts again has to copy them first.

Order is a second trap. The walk in ClipTo only moves its position forward, so the ranges must arrive in ascending Start order. With [6,8],[2,4] between 0 and 10, the first step emits [0,6] and moves the position to 8, the second step emits nothing, and the tail is [8,10]. The stretch [2,4] is reported as free although a range covers it. ClipTo documents that expectation, so I leave it alone, but an operation that accepts somebody else's list should not pass that burden on.

The walk itself is exactly what a subtraction needs, provided it runs once per source range and does not overwrite anything. So I move it into a private GapsBetween that returns a new list, and ClipTo becomes a call to it followed by replacing the contents. The comparisons stay as they are: a gap ends at the smaller of range.Start and end, it is emitted only if the position lies before that, and the position advances to the larger of itself and range.End. The Count > 0 check stays in ClipTo, so an empty list is still left empty there.

Exclude then asks the cut list for its gaps between range.Start and range.End for every range in this list, and keeps each gap as a part of that range. For the example above, [0,5] tagged A yields [0,2] and [4,5], both tagged A, and [5,10] tagged B comes through whole. Working per source range is what preserves the boundary at 5 and the tags. An algebraic version, complementing both lists and merging them, would need an outer span from the caller and would still lose which range a part came from.

Keeping only the covered parts is the mirror image, and RestrictTo does it by comparing each range with each window and taking the larger start and the smaller end. Two calls to Exclude could give the same answer, but the first would need a list spanning everything, and the generic T offers no smallest or largest value. A direct overlap is shorter and needs no such bounds.

Both operations first normalise the second list through MergedCopy. It copies only ranges whose Start is before their End, then runs the existing inclusive Merge on the copy. For Exclude this supplies the ascending order the walk relies on. For RestrictTo the merging matters as well: [0,10] restricted to [1,5],[3,7] should be [1,7], whereas the raw windows would give [1,5] and [3,7], two overlapping parts of one range. Merging inclusively also stops touching windows such as [1,3],[3,5] from splitting a range at 3.

The copy is built from new, untagged ranges instead of sharing the objects of the second list. Merge works in place on whatever list it is called on, so it must not run on the caller's list, and with fresh ranges I do not have to wonder whether merging ever writes to a range object. The cost is one small allocation per range, which seems fine for an operation that rebuilds a list anyway.

Identity deserves some care. Append can hand the created range back, so a caller may hold on to it, and an exclusion that does not touch that range should not silently swap it for a look-alike. AppendPart therefore compares the part's bounds with the source's bounds and adds the source object itself when both match. Only parts that are really shorter become new ranges, carrying the source's tag. In the example, the object for [5,10] is still the one the caller added.

Ranges without length need a stated rule. In the second list, a zero-length range covers nothing, and if it took part in the walk it would split [0,10] at 5 into [0,5],[5,10]; filtering it out in MergedCopy avoids that. In this list, a range whose Start is not before its End yields no gap and no overlap, so both operations drop it, even when the second list is empty. The summaries say so. Apart from that, excluding an empty list keeps every range, and restricting to an empty list leaves nothing.

Passing a list to itself should also work, since nothing prevents it. Both methods finish their result before touching the contents, and the normalised copy is separate, so excluding a list from itself ends up empty instead of failing in the middle of an enumeration. The step that clears the list and adds the result is then needed by four methods, so I put it in ReplaceWith and let Merge and ClipTo use it too.

For the names I avoid Intersect and Except. LINQ already offers both as extension methods on any sequence, and an instance method with the same name would quietly take over a call that passes another list of this type. Exclude and RestrictTo do not collide with it. The class is the base of an integer range list and is also passed to a timeline collector with Timecode values, so everything stays generic and relies only on comparison. Whether the integer list already has a member called Exclude or RestrictTo still has to be checked, though hiding would only give a warning.

One consequence is worth knowing: FirstContaining uses inclusive containment. After excluding [2,4] from [0,10] the parts are [0,2] and [4,10], and a lookup of 2 or 4 still finds a range. That is consistent with how touching ranges behave here, and with a generic T there is no notion of the value just before 2, so I do not try to open the edges.

Tests should pin the two-tag example with its exact parts and tags, and check that the untouched range is the same reference. They should pass the cuts as [6,8],[2,4] against [0,10] and expect [0,2],[4,6],[8,10], then verify that the cut list still holds its two ranges in the original order. RestrictTo needs the overlapping windows case giving [1,7], plus an empty second list for both methods and a zero-length range on either side. Finally, ClipTo(0, 10) on [2,4],[6,8] should still give [0,2],[4,6],[8,10], and on an empty list should still leave it empty.

@@ -1,8 +1,10 @@
 /*
  * A list of ranges with in-place operations on the whole set. It can sort them, drop zero-length
  * ranges, merge overlapping ranges into unions and replace the list with the gaps between ranges.
- * It also finds the ranges that contain a value. Merge sorts before it merges, while ClipTo
- * expects the ranges to be sorted already.
+ * It can also cut the ranges of a second list out of this one, or keep only the parts that a
+ * second list covers. It also finds the ranges that contain a value. Merge sorts before it merges,
+ * while ClipTo expects the ranges to be sorted already. Exclude and RestrictTo accept both lists
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         public void Append(T start, T end)
         {
             Append(start, end, null);
+        }
+        private void AppendPart(Ranges2.TimeRange2<T> source, T start, T end)
+        {
+            // An untouched range stays the same object, because a caller may hold the reference
+            // that Append returned.
+            if (start.CompareTo(source.Start) == 0 && end.CompareTo(source.End) == 0)
+            {
+                Add(source);
+            }
+            else
+            {
+                Append(start, end, source.Tag);
+            }
         }
         public void SortByStart()
         {
@@ -51,6 +66,21 @@
                     RemoveAt(index);
                 }
             }
+        }
+        private TimecodeList<T> MergedCopy()
+        {
+            // The copy holds new ranges without tags, so this list and its ranges do not change.
+            // Ranges without length cover nothing and are left out.
+            var copy = new TimecodeList<T>();
+            foreach (var range in this)
+            {
+                if (global::Text.TextHelpers.IsBefore(range.Start, range.End))
+                {
+                    copy.Append(range.Start, range.End);
+                }
+            }
+            copy.Merge(true);
+            return copy;
         }
         public void Merge(bool inclusive)
         {
@@ -83,8 +113,7 @@
                     }
                 }
                 merged.Add(current);
-                Clear();
-                AddRange(merged);
+                ReplaceWith(merged);
             }
         }
         public void Merge()
@@ -101,26 +130,70 @@
             // end.
             if (Count > 0)
             {
-                var gaps = new TimecodeList<T>();
-                var position = start;
-                // Position only moves forward, so the ranges must be in ascending Start order. For
-                // start 0 and end 10, with [2,4],[6,8], the gaps are [0,2],[4,6],[8,10].
-                foreach (var range in this)
-                {
-                    var gapEnd = global::Text.TextHelpers.Min(range.Start, end);
-                    if (global::Text.TextHelpers.IsBefore(position, gapEnd))
+                ReplaceWith(GapsBetween(start, end));
+            }
+        }
+        private TimecodeList<T> GapsBetween(T start, T end)
+        {
+            var gaps = new TimecodeList<T>();
+            var position = start;
+            // Position only moves forward, so the ranges must be in ascending Start order. For
+            // start 0 and end 10, with [2,4],[6,8], the gaps are [0,2],[4,6],[8,10].
+            foreach (var range in this)
+            {
+                var gapEnd = global::Text.TextHelpers.Min(range.Start, end);
+                if (global::Text.TextHelpers.IsBefore(position, gapEnd))
+                {
+                    gaps.Append(position, gapEnd);
+                }
+                position = global::Text.TextHelpers.Max(position, range.End);
+            }
+            if (global::Text.TextHelpers.IsBefore(position, end))
+            {
+                gaps.Append(position, end);
+            }
+            return gaps;
+        }
+        /// <summary>
+        /// Cuts everything that the given ranges cover out of this list. The remaining parts keep
+        /// the tag of their range. Ranges without length are dropped.
+        /// </summary>
+        public void Exclude(TimecodeList<T> ranges)
+        {
+            var cuts = ranges.MergedCopy();
+            var kept = new TimecodeList<T>();
+            foreach (var range in this)
+            {
+                // For [0,10] and the cuts [3,6],[2,4], the kept parts are [0,2],[6,10].
+                foreach (var gap in cuts.GapsBetween(range.Start, range.End))
+                {
+                    kept.AppendPart(range, gap.Start, gap.End);
+                }
+            }
+            ReplaceWith(kept);
+        }
+        /// <summary>
+        /// Keeps only the parts of this list that the given ranges cover. The parts keep the tag
+        /// of their range. Ranges without length are dropped.
+        /// </summary>
+        public void RestrictTo(TimecodeList<T> ranges)
+        {
+            var windows = ranges.MergedCopy();
+            var kept = new TimecodeList<T>();
+            foreach (var range in this)
+            {
+                // For [0,10] and the windows [1,5],[3,7], the kept part is [1,7].
+                foreach (var window in windows)
+                {
+                    var start = global::Text.TextHelpers.Max(range.Start, window.Start);
+                    var end = global::Text.TextHelpers.Min(range.End, window.End);
+                    if (global::Text.TextHelpers.IsBefore(start, end))
                     {
-                        gaps.Append(position, gapEnd);
+                        kept.AppendPart(range, start, end);
                     }
-                    position = global::Text.TextHelpers.Max(position, range.End);
-                }
-                if (global::Text.TextHelpers.IsBefore(position, end))
-                {
-                    gaps.Append(position, end);
-                }
-                Clear();
-                AddRange(gaps);
-            }
+                }
+            }
+            ReplaceWith(kept);
         }
         public Ranges2.TimeRange2<T> FirstContaining(T value)
         {
@@ -151,5 +224,10 @@
         {
             return (FirstContaining(value) != null);
         }
+        private void ReplaceWith(TimecodeList<T> ranges)
+        {
+            Clear();
+            AddRange(ranges);
+        }
     }
 }
